The boss base class spells out which bosses are grounded three times, twice in a row in the per-frame update and again in the contact damage check. State that rule once, so gravity, wall collisions and body contact cannot drift apart. Boss behaviour must stay exactly as it is.

In UpdateBoss, two consecutive conditions test the same thing, BossType being neither BloodDemon nor ShadowDemonPrince. The first guards ApplyGravity and the second guards CheckCollisionWallsGeneral. Both sit inside an outer condition that already excludes EvilCloud and DragonHead. BossCollisionBoxes then lists all four types again to decide whether the full GetRect box is used. Together these express one idea, that a boss is grounded, but nothing gives it a name. Someone adding another airborne boss has to find every copy, and missing one could leave a flying boss falling or being tested with the wrong contact shape.

I put the four-type exclusion in one private property on Boss and let both methods ask it. Inside the outer condition, EvilCloud and DragonHead are already gone, so the four-way answer there equals the two-way one. That lets gravity and the wall check share a single block, with gravity still first. I keep the outer condition and the else branch for the diving BloodDemon, because flattening them would re-indent the dive code for little gain. A virtual member overridden per boss is the other option, but this code already decides by BossType, and it would spread the rule over several classes.

A CorruptMonk passes both inner tests today, gets gravity and then the wall check, and uses the full box for contact. With the property returning true, it gets the same calls in the same order. A BloodDemon fails both tests today and falls to the dive branch. The property returns false for it, so it still does. LordBaduk and SuperBaduk are not excluded, so they stay grounded.

The property is private, so subclasses and outside callers are unaffected. ShadowDemonPrince overrides BossCollisionBoxes, and that signature does not move. A test should pin down that a grounded boss falls and meets walls, that the four airborne types receive no gravity, and that BloodDemon still reaches its wall check only after 0.5 seconds of AttackDiveDescending.

@@ -177,12 +177,9 @@
             // dive case below.
             if (BossType != BossEnemyType.EvilCloud && BossType != BossEnemyType.DragonHead)
             {
-                if (BossType != BossEnemyType.BloodDemon && BossType != BossEnemyType.ShadowDemonPrince)
+                if (IsGroundedBoss)
                 {
                     ApplyGravity(deltaTime);
-                }
-                if (BossType != BossEnemyType.BloodDemon && BossType != BossEnemyType.ShadowDemonPrince)
-                {
                     Collisions.CheckCollisionWallsGeneral(deltaTime, this);
                 }
                 else
@@ -226,6 +223,21 @@
         }
 
         /// <summary>
+        /// True for bosses that fall, collide with walls every frame and hurt through their full
+        /// GetRect. Every type not excluded here counts as grounded.
+        /// </summary>
+        private bool IsGroundedBoss
+        {
+            get
+            {
+                return BossType != BossEnemyType.EvilCloud
+                    && BossType != BossEnemyType.DragonHead
+                    && BossType != BossEnemyType.BloodDemon
+                    && BossType != BossEnemyType.ShadowDemonPrince;
+            }
+        }
+
+        /// <summary>
         /// Contact damage against the player's hit rectangle. Grounded bosses use their full
         /// GetRect, where sword swings A, C and D deal the heavier BeingHit(5, true) and
         /// AttackSwordPrepare is harmless. EvilCloud, DragonHead and BloodDemon use their own
@@ -233,10 +245,7 @@
         /// </summary>
         protected virtual void BossCollisionBoxes(Player player)
         {
-            if (BossType != BossEnemyType.EvilCloud
-                && BossType != BossEnemyType.DragonHead
-                && BossType != BossEnemyType.BloodDemon
-                && BossType != BossEnemyType.ShadowDemonPrince)
+            if (IsGroundedBoss)
             {
                 if (player.GetRectForGettingHit().Overlaps(GetRect()))
                 {
